After a vessel and package type are chosen, the package number list can stay empty with no explanation, whether no packages exist or the request failed. Tell the user which of the two happened, so they know whether to choose something else or try again.

GetPackageNumberList only acts on a result that contains something. When GetPackageList returns null or an empty list, the condition around AddRange is false and the method ends silently. When the call throws anything other than OperationCanceledException, the finally block drops the busy flag and the exception leaves through the returned Task. The property setter and the site callback that start this load probably do not await it, so that failure is most likely never seen either. Both cases look the same on screen: an empty list.

I want the load to report these two outcomes itself, through the same AlertOnUI call the view model already uses for its other messages. Letting the exception travel on and handling it in whoever starts the load would mean repeating the handling in each starter. A bindable status property would also work, but nothing would appear until the view was changed to show it. I record the failure in a flag and raise the alert after the finally block, so the busy state is already released when the message appears.

Cancellation needs care. Each load releases the current token before creating its own, so a cancelled load has usually been overtaken by a newer choice, and a "no packages" message for it would be wrong. It therefore returns quietly, and the finally block still runs. A timeout that surfaces as OperationCanceledException also stays silent, as it does today.

Take site 7 with PackageSubType.PackageOut. If the service returns an empty list, the present code shows nothing; the new code shows an information message that no packages are available. If the service throws InvalidOperationException, the task faults today; afterwards it completes and an error message appears. A list with one package is added as before, with no message. Tests should pin those three outcomes, plus a cancelled call that raises no alert, and check that the busy flag is released each time.

@@ -134,7 +134,8 @@
         /// Clears the list and PackageId first so that a number picked for an earlier site or type
         /// cannot be saved. The API is called only when both SiteId and SelectedPackageType are
         /// set, so the cast of SiteId is reached only with a value. Otherwise the list is simply
-        /// left empty.
+        /// left empty. A call that fails or finds no packages is reported to the user; a cancelled
+        /// one is not.
         /// </summary>
         private async Task GetPackageNumberList()
         {
@@ -152,12 +153,18 @@
                     SiteId = (int)SiteId,
                     PackageSubType = SelectedPackageType
                 };
+                bool loadFailed = false;
                 AddIsBusy();
                 try
                 {
                     result = await VMService.DataService.ReplicationCoreAPI.GetPackageList(filter, token);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Usually a newer choice has replaced this load, so there is nothing to report.
+                    return;
+                }
+                catch (Exception) { loadFailed = true; }
                 finally
                 {
                     RemoveIsBusy();
@@ -165,6 +172,14 @@
                 if (result != null && result.Any())
                 {
                     PackageNoList.AddRange(result);
+                }
+                else if (loadFailed)
+                {
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "Package numbers could not be loaded.");
+                }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Info, "No packages are available for the selected vessel and package type.");
                 }
             }
         }
